When we write predecessor, successor and resource rows to MySQL, the task id stored with each row can only come from the record's own Tasks reference. A record whose reference is not loaded throws partway through filling the command, and a resource that belongs under several tasks has to be re-pointed before each row. Code that already holds the owning task should be able to say which task the row belongs to, and that choice should win over the record's reference. Calls that do not name a task must behave exactly as they do now.

The three setters for predecessors, successors and resources all finish the same way. They copy fields from the record, and then for @Task_ID they leave the record and follow its Tasks reference to TaskId. The comments say so plainly: the task id comes from the owning task, not from a field on the record. So each setter needs two things, the row's data and the identity of the task it hangs from, but its signature only lets the caller supply the first. The second has to be smuggled in on the record.

That has two consequences. The first is that a record without a loaded Tasks reference cannot be written at all, even by code that knows perfectly well which task it belongs to. The expression predecessor.Tasks.TaskId throws on the null reference, and it does so after earlier parameters such as @Total_Float and @WBS_Name have already been overwritten. The second is that the record can name only one task at a time, so writing the same resource under two tasks means changing the record between the two rows.

Changing the record just to feed a parameter is the part I like least. These look like entity classes, and the reference is probably a navigation property, so assigning to it may well do more than set a field if the object is being tracked. A method whose job is to fill an insert command should not push its callers into altering the object graph. I still have to check how the mapping treats that property, but the case for avoiding the assignment stands either way.

What I want is an optional owner argument of type TaskTable on each of the three setters, defaulting to null. When it is given, @Task_ID receives owner.TaskId. When it is not, the setter reads the record's Tasks reference as it does today. I know that the project insert code calls each of these with just the command and the record, and those calls keep compiling and keep their result, because the default selects the old path.

I considered taking the bare task id instead of the task. It would be a smaller value to pass, but then null would have to double as "no id given", which is muddled if a task's own TaskId can be null. It would also let any unrelated value through, for instance a Resource_ID or an Activity_ID, where a TaskTable argument makes the compiler insist on a task. Passing the task keeps the meaning of the stored value in one place: it is always some task's TaskId.

I also considered simply skipping @Task_ID when the reference is null. That is worse than the exception. The parameter would keep whatever it held before, so on a reused command the row would be tied to the previous row's task, and nothing would report it. For the same reason I am leaving the failure in place when neither an owner nor a loaded reference exists. There is no sensible id to write in that case, and stopping before the row is executed is the right outcome.

Take a predecessor whose Tasks is null, belonging to a task with TaskId 1040. Today the setter throws at the @Task_ID assignment, and there is no argument that would help. With the new parameter, passing that task as owner stores 1040 and carries on to @Remaining_Duration. Calling it without an owner still throws at the same point, since the fallback branch evaluates the same expression. A predecessor whose Tasks is loaded with TaskId 1040 and no owner gives 1040 both before and after.

The resource case shows the precedence. Suppose a resource's Tasks points at a task with TaskId 1040, and the caller wants a second row for the task with TaskId 1055. At present the setter can only write 1040 unless the record is altered first. With the second task passed as owner, @Task_ID becomes 1055 while resource.Tasks still points at 1040. The explicit argument has to win here; if the loaded reference took priority, the option would be useless exactly where a record already has a task.

I am deliberately keeping ProjectID out of this. All three setters take it from the record itself, and it would be tempting to take it from the owner too. That would change a second stored column as a side effect of naming a task, and a caller would have no way to ask for one without the other. The comment on the resource setter already draws that line, so I keep it and make it cover the owner as well. A caller that passes a task from a different project still gets the record's ProjectID.

The selection is a plain if and else in each setter. A shared helper would save a few lines, but the three records are separate types, so it would need the already resolved reference, and reading that on the way in is harmless only as long as nobody dereferences it early. Two assignments beside the other parameter lines are easier to follow, and they make it obvious that the record's Tasks is not touched when an owner is supplied. The position of @Task_ID among the assignments also stays where it is.

Several comments become untrue otherwise. The header says these records need the reference loaded, the task setter's note describes the id as read through the reference, and the summaries on the predecessor and successor setters state the same requirement. Each has to say that the requirement holds only when no owner is given. The resource summary never mentioned it, so it gains the rule for the first time. I want the parameter documented on all three, including what null means.

A test should pin down four things for each setter: an owner with a null Tasks fills @Task_ID from the owner; an owner wins over a loaded Tasks with a different TaskId; no owner with a loaded Tasks gives that task's TaskId; and no owner with a null Tasks still throws. I would also assert that the record's Tasks is unchanged afterwards and that @ProjectID holds the record's value. None of that needs a database, only an initialised command, though the setters are private, so the test would need some way to reach them.

@@ -4,8 +4,9 @@
  * The init method adds every parameter once, with an empty string for text columns and null for
  * date columns. The set method looks each parameter up by name and overwrites its Value from one
  * record. The required order is one init per command, then one set per row before each execution.
- * The predecessor, successor and resource setters read Task_ID through the record's Tasks
- * reference, so those records need that reference loaded.
+ * The predecessor, successor and resource setters write the owning task's TaskId into Task_ID.
+ * The caller can hand that task in as the optional owner argument. Without it, TaskId is read
+ * through the record's Tasks reference, so those records then need that reference loaded.
  */
 using System.Runtime.Caching;
 using Aspose.Tasks;
@@ -218,8 +219,9 @@
             cmd.Parameters["@Start"].Value = task.Start;
             cmd.Parameters["@SuccessorList"].Value = task.SuccessorList;
             // The TaskId set here is the same value that the predecessor, successor and resource
-            // setters later write into their own @Task_ID, read through each record's Tasks
-            // reference. This is what ties those rows to this task row.
+            // setters later write into their own @Task_ID, taken from the owner handed to them or
+            // else read through each record's Tasks reference. This is what ties those rows to
+            // this task row.
             cmd.Parameters["@TaskId"].Value = task.TaskId;
             cmd.Parameters["@TaskName"].Value = task.TaskName;
             cmd.Parameters["@TaskWbsId"].Value = task.TaskWbsId;
@@ -303,11 +305,15 @@
             cmd.Parameters.AddWithValue("@ProjectID", "");
         }
         /// <summary>
-        /// Fills a prepared predecessor command from one record. The record must have its Tasks
-        /// reference loaded: Task_ID is read through it, and a null reference throws before the row
-        /// is written.
-        /// </summary>
-        private static void setPredecessorCommandParamsMySQL(MySqlCommand cmd, PredecessorTable predecessor)
+        /// Fills a prepared predecessor command from one record. Task_ID is the owner's TaskId when
+        /// an owner is given, and the record's Tasks reference is then not read. Without an owner
+        /// the record must have that reference loaded: Task_ID is read through it, and a null
+        /// reference throws before the row is written.
+        /// </summary>
+        /// <param name="owner">
+        /// The task this row belongs to, or null to take the task from the record itself.
+        /// </param>
+        private static void setPredecessorCommandParamsMySQL(MySqlCommand cmd, PredecessorTable predecessor, TaskTable owner = null)
         {
             cmd.Parameters["@Lags"].Value = predecessor.Lags;
             cmd.Parameters["@Relations"].Value = predecessor.Relations;
@@ -329,8 +335,16 @@
             cmd.Parameters["@Total_Float"].Value = predecessor.Total_Float;
             cmd.Parameters["@WBS_Name"].Value = predecessor.WBS_Name;
             // The task id comes from the owning task, not from a field on the predecessor record.
-            // This links the stored row to its task's TaskId.
-            cmd.Parameters["@Task_ID"].Value = predecessor.Tasks.TaskId;
+            // This links the stored row to its task's TaskId. An owner handed in by the caller
+            // wins over the record's Tasks reference, even when both are present.
+            if (owner != null)
+            {
+                cmd.Parameters["@Task_ID"].Value = owner.TaskId;
+            }
+            else
+            {
+                cmd.Parameters["@Task_ID"].Value = predecessor.Tasks.TaskId;
+            }
             cmd.Parameters["@Remaining_Duration"].Value = predecessor.Remaining_Duration;
             // ProjectID comes from the predecessor record itself. Nothing here compares it with
             // the owning task's ProjectID, so the two can differ if the record was built that way.
@@ -365,10 +379,14 @@
             cmd.Parameters.AddWithValue("@ProjectID", "");
         }
         /// <summary>
-        /// Fills a prepared successor command from one record. As with predecessors, the Tasks
-        /// reference must be loaded, because Task_ID is read through it.
-        /// </summary>
-        private static void setSuccessorCommandParamsMySQL(MySqlCommand cmd, SuccessorTable successor)
+        /// Fills a prepared successor command from one record. As with predecessors, Task_ID is the
+        /// owner's TaskId when an owner is given. Without one the Tasks reference must be loaded,
+        /// because Task_ID is read through it.
+        /// </summary>
+        /// <param name="owner">
+        /// The task this row belongs to, or null to take the task from the record itself.
+        /// </param>
+        private static void setSuccessorCommandParamsMySQL(MySqlCommand cmd, SuccessorTable successor, TaskTable owner = null)
         {
             // This setter assumes initSuccCommandParamsMySQL prepared cmd. Given a command
             // prepared for predecessors, @Lags and @Relations would be overwritten first, and then
@@ -393,8 +411,15 @@
             cmd.Parameters["@Total_Float"].Value = successor.Total_Float;
             cmd.Parameters["@WBS_Name"].Value = successor.WBS_Name;
             // Links the successor row to its owning task's TaskId. A record with no task loaded
-            // fails here.
-            cmd.Parameters["@Task_ID"].Value = successor.Tasks.TaskId;
+            // fails here unless the caller hands the owner in.
+            if (owner != null)
+            {
+                cmd.Parameters["@Task_ID"].Value = owner.TaskId;
+            }
+            else
+            {
+                cmd.Parameters["@Task_ID"].Value = successor.Tasks.TaskId;
+            }
             cmd.Parameters["@Remaining_Duration"].Value = successor.Remaining_Duration;
             // As with predecessors, ProjectID is taken from the successor record, not from its
             // Tasks reference.
@@ -438,9 +463,14 @@
         }
         /// <summary>
         /// Fills a prepared resource command from one record. Every parameter is overwritten on
-        /// each call, so rows do not leak values into each other when the command is reused.
-        /// </summary>
-        private static void setResourceCommandParamsMySQL(MySqlCommand cmd, ResourceTable resource)
+        /// each call, so rows do not leak values into each other when the command is reused. Given
+        /// an owner, Task_ID is that task's TaskId, so one resource record can be written under
+        /// several tasks without changing its Tasks reference.
+        /// </summary>
+        /// <param name="owner">
+        /// The task this row belongs to, or null to take the task from the record itself.
+        /// </param>
+        private static void setResourceCommandParamsMySQL(MySqlCommand cmd, ResourceTable resource, TaskTable owner = null)
         {
             // The values are written in the same order as they were registered. Because each one
             // is found by name, reordering these lines does not change the stored row.
@@ -466,10 +496,17 @@
             cmd.Parameters["@Office_Phone"].Value = resource.Office_Phone;
             cmd.Parameters["@Email_Address"].Value = resource.Email_Address;
             cmd.Parameters["@Parent_Resource_Id"].Value = resource.Parent_Resource_Id;
-            // The resource row is tied to a task through the Tasks reference, which must be
-            // loaded; a null reference throws here. ProjectID is taken from the resource itself,
-            // not from that task.
-            cmd.Parameters["@Task_ID"].Value = resource.Tasks.TaskId;
+            // The resource row is tied to the owner when one is given. Otherwise it is tied to a
+            // task through the Tasks reference, which must be loaded; a null reference throws
+            // here. ProjectID is taken from the resource itself, not from either task.
+            if (owner != null)
+            {
+                cmd.Parameters["@Task_ID"].Value = owner.TaskId;
+            }
+            else
+            {
+                cmd.Parameters["@Task_ID"].Value = resource.Tasks.TaskId;
+            }
             cmd.Parameters["@Cost_Unit_Of_Resource"].Value = resource.Cost_Unit_Of_Resource;
             cmd.Parameters["@ProjectID"].Value = resource.ProjectID;
         }
